The rule written for a user's own dialog only covers properties that can be both read and set. A dialog that keeps its values in public fields, offers a computed result as a read-only property, or takes an input through a set-only one gets no lines for them. A property with a public setter but a non-public getter even gets a write-back line that cannot work. Each matching public property or field should be passed in if it can be set, and written back on OK if it can be read, never to read-only names. Controls and other components the dialog exposes must stay out.

The present filter treats a value of the dialog as all or nothing. A property qualifies only when CanRead is true, GetSetMethod returns something and it has no index parameters; every match then gets an assignment into the dialog, and every match whose name is not read-only gets an assignment back after OK. Nothing records in which direction a value can actually travel, so a value that goes only one way is either dropped or handled wrongly.

The wrong handling comes from CanRead, which says that a getter exists, not that it is public. Take a dialog with public double Length { private get; set; } and a writable name Length. The present lines accept it and produce dlg.Length = Length before the dialog is shown and Length = dlg.Length inside the If block. The second line reads something the rule has no access to, so the generated rule should fail to compile. With each accessor judged on its own, GetGetMethod returns null here, and only the line that passes the value in remains.

The dropped values are the larger gap. A dialog with public double Area { get; } and a writable name Area gets nothing today, because GetSetMethod is null, though handing back a computed result is an ordinary thing for a dialog to do. The new rule has just Area = dlg.Area in the OK branch. A public field Count is not looked at at all now, since only GetProperties is called; it will get dlg.Count = Count and, when the name is writable, Count = dlg.Count. Public fields are plausible in small dialogs written by people who mainly write rules.

I could loosen the Where clause and repeat the accessor checks in both loops, but the loops work on plain names and fields would need a second set of conditions there. It is cleaner to describe each value once, with its name and whether a rule can set or get it, and let one helper produce that description for properties and fields alike. The join then combines it with the name's own read-only setting into two plain answers, PassIn and WriteBack, and each loop filters on one of them. A field declared readonly is simply one that can be read but not set, so it behaves like a property without a setter.

Widening the net brings one real danger. The form designer lets a control be made public, and a text box field called Length next to a parameter called Length is quite likely. Passing a number into that field makes no sense and would spoil a rule that works today. The same goes for a get-only property that exposes a control. I therefore leave out anything whose type implements IComponent, which covers controls as well as timers and similar parts. This applies to properties with both accessors too: such a property is matched now, but a parameter value cannot usefully be assigned to a component, so losing those lines is a gain.

The test that keeps out what every Form has must hold for fields as well, so both queries use the same DeclaringType condition. Constants and static fields are excluded by the instance binding flag. A read-only name that meets a get-only value ends up with neither line, which is correct, because there is nothing the rule may do with it.

For the usual dialog, whose matching properties have a public getter and setter and ordinary value types, the produced text stays the same. The join still starts from the names, ignores case and keeps their order, and the assignments are built from the same pieces. The signature is untouched, so the rule editor's call with an empty file name needs no attention. The summary comment speaks of read/write properties, though, and has to describe the new behaviour.

Tests should pin down a dialog with one value of each sort: a get-only property, a set-only one, one with a private getter, a plain field, a readonly field and a public control whose name matches. For each, the exact assignments present and absent should be checked, once with a writable name and once with a read-only one. An ordinary get/set property belongs beside them, to show that its two lines do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,9 @@
 	{
 		/// <summary>
 		/// Reads the dialog (the first public Form class) of the assembly and returns the rule that passes
-		/// the names matching its public read/write properties into the dialog, shows it, and on OK writes
-		/// them back, except the read-only names.
+		/// the names matching its public properties and fields into the dialog, shows it, and on OK writes
+		/// them back, except the read-only names. A value that can only be read is not passed in, and one
+		/// that can only be set is not written back.
 		/// </summary>
 		internal static string GetDriverRule(List<NameWithReadOnlySetting> names, string dllFileName)
 		{
@@ -49,23 +51,48 @@
 				return string.Empty;
 			}
 
-			// Only the properties of the user's classes, not those every Form has.
-			var properties = formType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-				.Where(p => !p.DeclaringType.IsAssignableFrom(typeof(Form)) && p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
-			var matches = names.Join(properties, n => n.Name, p => p.Name, (n, p) => new { n.Name, n.IsReadOnly, Property = p.Name }, StringComparer.OrdinalIgnoreCase).ToList();
+			var matches = names.Join(GetDialogValues(formType), n => n.Name, v => v.Name, (n, v) => new
+			{
+				n.Name,
+				Member = v.Name,
+				PassIn = v.CanSet,
+				WriteBack = v.CanGet && !n.IsReadOnly
+			}, StringComparer.OrdinalIgnoreCase).ToList();
 
 			var rule = new StringBuilder();
 			rule.AppendLine("AddReference \"" + dllFileName + "\"");
 			// Naming the trigger makes the rule run again, and show the dialog, when it is changed.
 			rule.AppendLine("Dim trigger As Double = " + TriggerParamExec.TriggerName);
 			rule.AppendLine("Dim dlg As New " + formType.FullName.Replace('+', '.'));
-			foreach (var match in matches)
-				rule.AppendLine("dlg." + match.Property + " = " + match.Name);
+			foreach (var match in matches.Where(m => m.PassIn))
+				rule.AppendLine("dlg." + match.Member + " = " + match.Name);
 			rule.AppendLine("If dlg.ShowDialog() = System.Windows.Forms.DialogResult.OK Then");
-			foreach (var match in matches.Where(m => !m.IsReadOnly))
-				rule.AppendLine("    " + match.Name + " = dlg." + match.Property);
+			foreach (var match in matches.Where(m => m.WriteBack))
+				rule.AppendLine("    " + match.Name + " = dlg." + match.Member);
 			rule.AppendLine("End If");
 			return rule.ToString();
 		}
+
+		/// <summary>Finds the public properties and fields of the dialog that can hold the value of a name.</summary>
+		private static IEnumerable<DialogValue> GetDialogValues(Type formType)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			// Only the members of the user's classes, not those every Form has, and no controls or other components.
+			var properties = formType.GetProperties(flags)
+				.Where(p => !p.DeclaringType.IsAssignableFrom(typeof(Form)) && !typeof(IComponent).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0)
+				.Select(p => new DialogValue { Name = p.Name, CanSet = p.GetSetMethod() != null, CanGet = p.GetGetMethod() != null });
+			var fields = formType.GetFields(flags)
+				.Where(f => !f.DeclaringType.IsAssignableFrom(typeof(Form)) && !typeof(IComponent).IsAssignableFrom(f.FieldType))
+				.Select(f => new DialogValue { Name = f.Name, CanSet = !f.IsInitOnly, CanGet = true });
+			return properties.Concat(fields);
+		}
+
+		/// <summary>A public property or field of the dialog, and what a rule can do with it.</summary>
+		private sealed class DialogValue
+		{
+			internal string Name { get; set; }
+			internal bool CanSet { get; set; }
+			internal bool CanGet { get; set; }
+		}
 	}
 }
